The shortcut help window shows one group at a time: Download Queue, Known Series, Translation Groups or Authors/Artists. To see every shortcut, or to check which keys do something on more than one tab, you have to click through the groups one by one. Add a final entry to the group list that shows every group's shortcuts together in one scrollable grid, with each heading still saying which tab it belongs to. Once chosen, that view should stay put while the user moves between tabs in the main window.

Today the constructor adds one list box entry per element of the static `tabs` array, in array order. `listF1Tab_SelectedIndexChanged` takes the selected index, stores it in `_myTab` and calls `loadTab(tabs[_myTab].lines)`. `switchTab` maps a main-window tab to a group index through `mainToTabs` and selects it when it differs from `_myTab`. There is no way to show more than one table at once, even though the tables are small and would fit together easily.

The cleanest fit is one more list box entry after the four groups. Its index is `tabs.Length`, which is 4, and it shows a combined table. This keeps the `tabs` array and the `mainToTabs` values as they are, so existing indexes 0 to 3 keep their meaning. I could add a fifth `F1Tab` to the array instead, but that entry would have no main-window tab pointing at it. Its lines would also have to be written out again by hand and kept in step with the four real tables. Building the combined list from `tabs` avoids both problems.

The combined list is a static `AllLines`, built once by a small static builder. It walks `tabs` in order and puts `BlankLine` between groups, the same spacer the tables already use inside themselves. Non-bold lines are reused as they are, which is safe because `F1Line` fields are readonly. Each bold heading is replaced by a new heading whose key reads as the group name, a colon and the original text, so "Search" becomes "Known Series: Search". Without that prefix, both "Selected Groups" and "Selected Author/Artists" would still read fine, but Ctrl-M appears in four groups and the reader would lose track of which tab a row applies to. C# runs static field initializers in source order, so `AllLines` has to be declared after `tabs`, and `tabs` after the four line tables. Placing it directly below the `tabs` array satisfies that.

For an example input, selecting index 1 gives the same 14 Known Series rows as now, starting with the bold "Search". Selecting the new index 4, which today does not exist, gives 16 + 14 + 2 + 2 = 34 rows from the four tables plus 3 spacers between them, 37 rows in all. The first row is the bold "Download Queue: General Functions" and the last is "Ctrl-M / View Author/Artist pages at MD in your browser". `loadTab` needs no change. Bold rows still get `boldFont`, non-bold rows still get `leftPadding`, and the spacer rows are indented exactly as they are now.

The selection handler only needs to choose between `AllLines` and `tabs[_myTab].lines` by comparing the index with `tabs.Length`. The existing guard against index -1 stays in front of that check. The constructor adds the combined entry right after the loop over `tabs`, so its position is always `tabs.Length`. This probably assumes the list box is not sorted, which the index mapping already relies on.

`switchTab` needs a decision. If it stays as it is, the main window moving from Series to Groups would pull the user out of the combined view they chose. I make the combined view sticky. When `_myTab` equals `tabs.Length` and `force` is false, `switchTab` returns without changing anything. With `force` true it behaves as before and selects the mapped group. The initial `_myTab` of -1 never equals `tabs.Length`, so the first call still always selects a group, as its comment promises. Nothing in the program appears to call these members from elsewhere, and the signature of `switchTab` is unchanged.

Comments that the change would make false need updating. The file header says the constructor puts the group names into the list box, and it should mention the extra entry. The `switchTab` summary needs the sticky behaviour added. The remark on `tabs` about list box indexes stays true, but it should say where the combined entry sits.

A test should pin down a few things. `AllLines` has 37 entries. Each bold entry's key starts with its group name. Selecting index 4 fills the grid with those rows. After that, `switchTab(Series)` leaves index 4 selected, while `switchTab(Series, true)` selects index 1. Selecting indexes 0 to 3 gives exactly the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only window listing keyboard shortcuts, grouped by the main window's tabs. Each
- * group is a static table of lines, and the constructor puts the group names into the list box.
+ * group is a static table of lines, and the constructor puts the group names into the list box,
+ * followed by one more entry that shows every group's lines together.
  * Both switchTab and a click in the list change the list's selection, and the selection handler
  * rebuilds the grid from that group's lines. When the user closes the window it is only hidden, so
  * the same instance and its chosen group survive to be shown again.
@@ -89,7 +90,7 @@
         ];
         /// <summary>
         /// The order here gives the list box item indexes, and the values in mainToTabs are
-        /// positions in this array.
+        /// positions in this array. The combined entry follows them at index tabs.Length.
         /// </summary>
         private static readonly F1Tab[] tabs =
         [
@@ -98,6 +99,31 @@
             new("Translation Groups", GroupsLines),
             new("Authors/Artists", AuthorsLines)
         ];
+        /// <summary>
+        /// The list box entry placed after every group in tabs. Its index is tabs.Length, and
+        /// selecting it shows AllLines.
+        /// </summary>
+        private const string AllTabName = "All Shortcuts";
+        /// <summary>
+        /// Every group's lines in tabs order, with a blank spacer between groups. Each heading is
+        /// prefixed with its group name so the rows still say which main tab they belong to. It
+        /// must stay declared after tabs, which it reads while being built.
+        /// </summary>
+        private static readonly List<F1Line> AllLines = BuildAllLines();
+
+        private static List<F1Line> BuildAllLines()
+        {
+            List<F1Line> all = [];
+            foreach (var tab in tabs)
+            {
+                if (all.Count > 0) all.Add(BlankLine);
+                foreach (var line in tab.lines)
+                {
+                    all.Add(line.bold ? new F1Line(true, $"{tab.name}: {line.keys}", line.function) : line);
+                }
+            }
+            return all;
+        }
         /// <summary>
         /// A main-window tab that has no entry here falls back to index 0, the Download Queue
         /// group, through GetValueOrDefault.
@@ -120,14 +146,17 @@
         {
             InitializeComponent();
             foreach (var tab in tabs) listF1Tab.Items.Add(tab.name);
+            listF1Tab.Items.Add(AllTabName);
         }
 
         /// <summary>
         /// For example, switchTab(Groups) while group 2 is already showing does nothing unless
-        /// force is true.
+        /// force is true. While the combined entry is showing, it is kept unless force is true, so
+        /// moving between main tabs does not pull the user out of it.
         /// </summary>
         public void switchTab(MainForm.eTabs mainTab, bool force = false)
         {
+            if (!force && _myTab == tabs.Length) return;
             int t = mainToTabs.GetValueOrDefault(mainTab, 0);
             if (force || t != _myTab) {
                 _myTab = t;
@@ -142,7 +171,7 @@
             // The index is -1 when the selection is cleared, and reading tabs[-1] would throw.
             if (listF1Tab.SelectedIndex < 0) return;
             _myTab = listF1Tab.SelectedIndex;
-            loadTab(tabs[_myTab].lines);
+            loadTab(_myTab == tabs.Length ? AllLines : tabs[_myTab].lines);
         }
 
         private void loadTab(List<F1Line> lines)
